The save button in the notifications and ads settings dialog is labelled "F11 Guardar", but pressing F11 does nothing: saving only works with a mouse click. Users who follow the label, or who are used to the F11 save key elsewhere in the system, get no response. Pressing F11 anywhere in the dialog should save exactly as clicking the button does.

Today the only path into the save logic is the Click event of `button_guardar`, wired in `InitializeComponent`. The button's text announces F11 as its shortcut, but the form never looks at the keyboard. When focus is on one of the two checkboxes, which is where it normally sits, an F11 press goes to that checkbox. Nothing handles it, so the key is silently lost. The label promises a shortcut that does not exist.

I want F11 to reach the form whichever child control has focus, so I set `KeyPreview` to true on the form and attach a `KeyDown` handler there. The file already wires its events in the designer style, with `new EventHandler(this.…)`, so a `KeyEventHandler` added next to the other form properties fits that style. The handler does not copy the save logic. It calls `button_guardar.PerformClick()`, so the update, the two message boxes and the `DialogResult = DialogResult.Yes` on success all stay in `button_guardar_Click`, and mouse and keyboard cannot drift apart. I also consider two other routes. `AcceptButton` binds Enter, not F11, so it would contradict the label. Overriding `ProcessCmdKey` would work, but it is a different pattern from the event wiring this form already uses.

For the key test I compare `e.KeyData` with `Keys.F11` rather than `e.KeyCode`. That way only a plain F11 saves, and Shift+F11 or Ctrl+F11 stay free. When the key matches, I set `Handled` and `SuppressKeyPress` so the focused checkbox does not also act on it. `PerformClick` does nothing unless the button can be selected, so if the button is ever disabled or hidden, F11 does nothing too. That is the behaviour I want. A repeated F11 while one of the message boxes is up cannot fire a second save, because the message box is modal and the form receives no keys until it closes.

Two examples. With focus on `checkBoxAvisos`, which the user has just ticked, pressing F11 today leaves the dialog open and nothing is saved. With the change it calls `actualizarPublicAvisos` with avisos set to 1. If that call reports a positive row count, the user sees "Cierre el Sistema para que se vean reflejados los cambios" and the dialog closes with Yes. If it reports zero, "No se pudo actualizar" appears and the dialog stays open, exactly as with a click. Pressing Shift+F11 does nothing both today and after the change.

A test should pin down four cases. F11 with focus on either checkbox triggers the same save as a click. F11 with a modifier does nothing. The checkbox state does not change as a side effect of the key. A failed save leaves the dialog open. Nothing changes for the caller that creates the dialog and disposes it afterwards: the constructor, the public `button_guardar` and the dialog results stay the same.

@@ -73,6 +73,18 @@
             }
         }
 
+        private void ConfigNotifiAvisos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F11 is the shortcut shown on the save button; it saves exactly as a click does.
+            // Only a plain F11 counts, so combinations with Shift, Ctrl or Alt are left alone.
+            if (e.KeyData == Keys.F11)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                button_guardar.PerformClick();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -203,6 +215,8 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(534, 350);
             this.ControlBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ConfigNotifiAvisos_KeyDown);
             this.Controls.Add(this.buttonCerrar);
             this.Controls.Add(this.button_guardar);
             this.Controls.Add(this.groupBox1);
